The nickname modal is meant to react to the nickname check only from its fixed-step loop, but the check callback still does real work directly. It unlocks the form (loading indicator, button, input), reads the input field and saves the nickname to the game data and the cloud. If the check answers off the main thread, this touches Unity objects from the wrong thread. The form can then stay locked until the 30-second timeout and show a service error for a valid answer. The callback should only record the outcome, and everything else should happen on the main thread.

The class comment states the intended design: the check callback only sets flags, and FixedUpdate turns them into closing, an error modal or an error label. OnFinishedCheck does set processClose, processError and processShowNameError, but it does more before and around them. It first calls BlockInteraction(false), which calls LoadingIndicator.SetActive and sets interactable on BtnConfirm and NameInput. On result 0 it reads NameInput.text and then calls GameManager.Instance.SaveGameData and SyncronizeWithCloud. All of that runs on whatever thread PlayerNicknameConvention uses to deliver the answer.

If that thread is not the main thread, which is probably why the flag design exists at all, Unity rejects the SetActive call before any flag is set. The form stays locked, since canClose is still false, and nothing consumes a result. After 30 seconds of fixed steps the countdown reaches zero and the generic L0067 error modal appears, even when the service answered quickly and correctly. A successful name would also be read from an InputField and written to the save data from a foreign thread.

My fix makes OnFinishedCheck honour the comment. It keeps the early return when timeout is already set. Otherwise it stores the raw result and error in fields and then sets a volatile completion flag last. The volatile write publishes the two plain fields, and the volatile read in FixedUpdate sees them. Everything that used to follow moves into a new private method, ProcessCheckResult, unchanged apart from one detail. It unlocks the form, sets processError for a non-null error, and saves and sets processClose for 0. It chooses L0066, L0064 or L0065 for 1 to 3, and treats any other value as a service error.

I could have switched back to the main thread some other way, but the class already polls in FixedUpdate, and another queueing mechanism would duplicate that. The new block goes at the very top of FixedUpdate, so the flags it sets are consumed further down in the same step. A success therefore closes in the same step it is processed, and an error label appears in that step too. The block also runs before the countdown. BlockInteraction(false) inside the processing zeroes timeoutLeft, so a result and an expiry that land in the same step resolve in favour of the result.

The timeout race needs a second check. The callback can read timeout as false just before the countdown expires and then set the completion flag. So FixedUpdate clears the flag and processes it only if timeout is still false. A late result is dropped exactly as the existing comment promises, and the form keeps the state the error modal's buttons expect.

The saved nickname should not depend on reading the input at processing time either. OnButtonConfirmClick therefore trims the text once, keeps it in a field and passes that same string to CheckNickname. Case 0 stores the kept string. The comment that the same trimmed text is stored on success stays true, and now holds by construction rather than because the input happens to be locked. Show clears the completion flag alongside the other process flags, so a stale flag from an earlier use cannot fire on reopening.

Two examples. Take a callback on a worker thread with result 2 and no error. Today SetActive throws, the label never shows, and the user sees L0067 after the countdown. After the change the next fixed step unlocks the form and sets processShowNameError to "L0064", and the label shows it in that same step. Take result 0 for the input "  Ana ". Today "Ana" is read and saved off the main thread. After the change "Ana" is captured at confirm time, and it is saved and the modal closed on the main thread. If the callback already arrives on the main thread, the only difference is that unlocking and saving move to the next fixed step.

Callers are unaffected: Show, Close, OnButtonConfirmClick, ErrorLabel and Instance keep their names and meaning. The menu test's expectations, an error label text matching the refused key and the modal closing on success, still hold. A good added test would invoke the check callback from a non-main thread and assert that the error label shows the expected key well before the timeout. A second test would deliver a result after the countdown expired and assert that the nickname is not saved.

@@ -42,6 +42,16 @@
         private bool timeout = false;
         private bool canClose = true;
 
+        /// <summary>
+        /// Outcome of the nickname check as recorded by OnFinishedCheck, which may run off the
+        /// main thread. The result and error are written before the volatile flag is set, and
+        /// FixedUpdate reads them only after seeing the flag.
+        /// </summary>
+        private volatile bool checkFinished = false;
+        private byte checkResult;
+        private string checkError;
+        private string checkedName;
+
         private void Awake()
         {
             if (Instance == null) Instance = this;
@@ -50,6 +60,17 @@
 
         private void FixedUpdate()
         {
+
+            // Handled first, so the flags it sets are consumed in this same step and a result
+            // arriving in the step where the countdown would expire still wins.
+            if (checkFinished)
+            {
+                checkFinished = false;
+                if (!timeout)
+                {
+                    this.ProcessCheckResult();
+                }
+            }
 
             if (processClose)
             {
@@ -118,6 +139,7 @@
             this.processClose = false;
             this.processError = false;
             this.processShowNameError = null;
+            this.checkFinished = false;
             this.timeout = false;
             this.onClose = onClose;
             this.ErrorLabel.gameObject.SetActive(false);
@@ -153,7 +175,8 @@
         {
             this.BlockInteraction(true);
             // The name is trimmed before checking, and the same trimmed text is stored on success.
-            PlayerNicknameConvention.Instance.CheckNickname(NameInput.text.Trim(), OnFinishedCheck);
+            this.checkedName = NameInput.text.Trim();
+            PlayerNicknameConvention.Instance.CheckNickname(this.checkedName, OnFinishedCheck);
         }
 
         private void ShowError(string error)
@@ -165,21 +188,29 @@
         private void OnFinishedCheck(byte result, string error)
         {
             // After a timeout any result is dropped, even a success, so the nickname stays
-            // unsaved.
+            // unsaved. The callback may not run on the main thread, so it only records the
+            // outcome; FixedUpdate unlocks the form and saves.
             if (timeout) return;
+            this.checkResult = result;
+            this.checkError = error;
+            this.checkFinished = true;
+        }
+
+        private void ProcessCheckResult()
+        {
             this.BlockInteraction(false);
-            if (error != null)
+            if (checkError != null)
             {
                 this.processError = true;
             }
             else
             {
-                switch (result)
+                switch (checkResult)
                 {
                     // Result 0 accepts the name, and 1 to 3 pick the error text key shown under
                     // the input. Any other value is treated like a service error.
                     case 0:
-                        GameManager.Instance.MainPlayerData.Nickname = NameInput.text.Trim();
+                        GameManager.Instance.MainPlayerData.Nickname = checkedName;
                         GameManager.Instance.SaveGameData();
                         GameManager.Instance.SyncronizeWithCloud();
                         processClose = true;
